The star block popup always plays on the same fixed schedule: 0.8 s to animate in, a 0.4 s hold, then 0.8 s to animate out. A scene cannot keep the popup on screen longer so the player can read the localized texts, and it cannot speed it up for quick repeats, because those numbers are private constants. Please make the animate time and the hold time settable per popup from the scene. Leave the defaults exactly as they are today. Change only the timing of the fades, text scaling and when the icon starts moving.

Every time the popup is enabled, `OnEnable` resets the background alpha, the text and icon scales and the icon transform. It then schedules everything from two private constants. `kShowTime` (0.8) is the length of each fade and each scale tween. `kShowTime + kWaitDelay` (1.2) is the delay before the hide phase. The bottom text's hide tween has `FinishShow` as its completion callback, and that callback deactivates the object. With these values the popup is gone at 2.0 s. Because both values are `const`, the only way to get a different pace is to edit the class, and then every popup in the game changes with it.

The scene builds this popup in code. It calls `AddComponent<StarblockGetController>()` and then assigns `mBackground`, `mTopText`, `mBottomText` and `mStarBlockIcon` as public fields. The natural way to let it pick its own timing is the same pattern: two more public `m`-prefixed fields, `mShowTime` and `mHoldTime`, with defaults of 0.8 and 0.4. A scene that sets nothing gets exactly today's schedule. A scene that wants a longer hold sets one float, just as it sets the other fields.

I considered keeping the constants and adding a method that takes the times as arguments. That does not fit how the popup is driven. It replays through `OnEnable`, which runs whenever the object is set active, so there is no call of its own that could take arguments. Fields read inside `OnEnable` match that lifecycle: a caller can change them while the popup is inactive, and the next `SetActive(true)` uses the new values. I say so in a comment at the top of `OnEnable`.

The two constants go away. In their place I add `kMinShowTime` (0.01) as a floor. At the start of `OnEnable` I compute two locals. `aShowTime` is `Mathf.Max(kMinShowTime, mShowTime)`. `aHideDelay` is `aShowTime + Mathf.Max(0.0f, mHoldTime)`. The floor on the show time matters because a zero or negative `time` on the iTween scale calls is a degenerate case. The bottom text's hide tween is also the only thing that calls `FinishShow`. A tiny positive duration keeps that completion path well defined, so the popup still deactivates itself. A negative hold has no sensible meaning either, so it is treated as zero and the hide phase starts as soon as the show phase ends. I clamp into locals and leave the fields as the caller set them, so that reading a field back returns what was written.

Every place that used the constants switches to the locals. That covers the duration of both `TweenAlpha` fades and the delay of the second, the three show `ScaleTo` calls, the two hide `ScaleTo` calls, and the `delay` entries in the hashtables for the icon's `MoveTo` along its path and its `RotateTo`. The icon's own durations stay as they are: 0.5 s along the path and 1.0 s for the spin to 720 degrees. They belong to how the icon moves, not to how long the popup stays up. Scaling them too would change the icon's motion even for callers who only want a longer hold.

Several comments quote the schedule as absolute times (1.2 s and 2.0 s). Those are now true only for the defaults, so I rewrite them in terms of the hide delay and the show time. They keep the default numbers in parentheses, and the icon comment says that its durations do not follow `mShowTime`.

Take the defaults first. `aShowTime` is 0.8 and `aHideDelay` is 1.2. The background fades to 0.5 over 0.8 s and fades back out from 1.2 s to 2.0 s. The texts and icon scale in over 0.8 s, and the texts scale out from 1.2 s to 2.0 s, when `FinishShow` deactivates the object. That matches the current lines exactly. Now set `mHoldTime` to 1.6. `aHideDelay` becomes 2.4, the icon starts along its path at 2.4 s, the texts and background finish hiding at 3.2 s, and `FinishShow` runs then. With `mShowTime` at 0 and `mHoldTime` at -1, the locals become 0.01 and 0.01, so everything snaps in and out almost at once and the popup still shuts itself off.

One interaction remains. The spin lasts 1.0 s from the hide delay, but the popup deactivates `aShowTime` after that delay. With the defaults that is at 2.0 s, so the spin probably never reaches 720 degrees today. A show time of 1.0 s or more would let it finish. I leave that as it is, because the spin was already tied to the popup's lifetime this way and the defaults must not change.

A test should pin down three things. With the fields untouched, the bottom text's hide tween has a 1.2 s delay and 0.8 s time, and the second `TweenAlpha` has the same delay and duration. After `mHoldTime` is set to 1.6 and the object re-enabled, those delays become 2.4 and the durations stay 0.8. A non-positive `mShowTime` still leads to `FinishShow` deactivating the object. It is also worth checking that changing the fields between two enables takes effect on the second showing, and that the existing fade cleanup still leaves exactly two `TweenAlpha` components.

@@ -6,13 +6,17 @@
 /// disables itself.
 /// </summary>
 public class StarblockGetController : MonoBehaviour {
-    private const float kShowTime = 0.8f;
-    private const float kWaitDelay = 0.4f;
+    private const float kMinShowTime = 0.01f;
 
 	public GameObject mTopText;
 	public GameObject mBottomText;
 	public GameObject mStarBlockIcon;
 	public GameObject mBackground;
+
+	/// <summary>Seconds each part takes to animate in, and again to animate out.</summary>
+	public float mShowTime = 0.8f;
+	/// <summary>Seconds the popup stays fully shown between animating in and animating out.</summary>
+	public float mHoldTime = 0.4f;
 
     public StarblockGetController()
     {
@@ -28,6 +32,10 @@
 
     private void OnEnable()
     {
+        // The times are read on every showing, so callers can change them while the popup is inactive.
+        float aShowTime = Mathf.Max(kMinShowTime, mShowTime);
+        float aHideDelay = aShowTime + Mathf.Max(0.0f, mHoldTime);
+
 		mBackground.GetComponent<UISprite> ().alpha = 0.001f;
 					
 		// The text is hidden by a y scale of 0 while x stays at 100, and the tweens below change
@@ -45,35 +53,36 @@
 		}
 		TweenAlpha aTweenAlpha = mBackground.AddComponent<TweenAlpha> ();
 		aTweenAlpha.to = 0.5f;
-        aTweenAlpha.duration = kShowTime;
+        aTweenAlpha.duration = aShowTime;
 
-        // The second fade starts at kShowTime + kWaitDelay = 1.2 s and lasts 0.8 s, so the
-        // background is faded out by 2.0 s.
+        // The second fade starts once the hold is over (1.2 s with the default times) and takes as
+        // long as the first, so the background is faded out when the texts finish hiding.
         aTweenAlpha = mBackground.AddComponent<TweenAlpha>();
         aTweenAlpha.to = 0.001f;
-        aTweenAlpha.delay = kShowTime + kWaitDelay;
-        aTweenAlpha.duration = kShowTime;
+        aTweenAlpha.delay = aHideDelay;
+        aTweenAlpha.duration = aShowTime;
 
-		iTween.ScaleTo (mTopText, iTween.Hash ("y", 100.0f, "time", kShowTime, "isLocal", true));
-        iTween.ScaleTo(mBottomText, iTween.Hash("y", 100.0f, "time", kShowTime, "isLocal", true));
-		iTween.ScaleTo (mStarBlockIcon, iTween.Hash ("x", 4.0f, "y", 4.0f, "time", kShowTime, "isLocal", true));
-        // Hiding starts at 1.2 s. The bottom text finishes at 2.0 s and calls FinishShow.
-        iTween.ScaleTo(mTopText, iTween.Hash("y", 0.0f, "time", kShowTime, "delay", kShowTime + kWaitDelay, "isLocal", true));
-        iTween.ScaleTo(mBottomText, iTween.Hash("y", 0.0f, "time", kShowTime, "delay", kShowTime + kWaitDelay, "isLocal", true, "OnComplete", "FinishShow", "OnCompleteTarget", gameObject));
+		iTween.ScaleTo (mTopText, iTween.Hash ("y", 100.0f, "time", aShowTime, "isLocal", true));
+        iTween.ScaleTo(mBottomText, iTween.Hash("y", 100.0f, "time", aShowTime, "isLocal", true));
+		iTween.ScaleTo (mStarBlockIcon, iTween.Hash ("x", 4.0f, "y", 4.0f, "time", aShowTime, "isLocal", true));
+        // Hiding starts at aHideDelay. The bottom text finishes aShowTime later (2.0 s with the
+        // default times) and calls FinishShow.
+        iTween.ScaleTo(mTopText, iTween.Hash("y", 0.0f, "time", aShowTime, "delay", aHideDelay, "isLocal", true));
+        iTween.ScaleTo(mBottomText, iTween.Hash("y", 0.0f, "time", aShowTime, "delay", aHideDelay, "isLocal", true, "OnComplete", "FinishShow", "OnCompleteTarget", gameObject));
         
 
-		// Starting at 1.2 s, the icon follows its iTweenPath nodes for 0.5 s and spins to 720
-		// degrees on z over 1.0 s.
+		// When hiding starts (1.2 s with the default times), the icon follows its iTweenPath nodes
+		// for 0.5 s and spins to 720 degrees on z over 1.0 s. These durations do not follow mShowTime.
 		Hashtable aHashTable = new Hashtable ();
 		aHashTable.Add ("path", mStarBlockIcon.GetComponent<iTweenPath> ().nodes.ToArray ());
 		aHashTable.Add ("time", 0.5f);
-		aHashTable.Add ("delay", kShowTime + kWaitDelay);
+		aHashTable.Add ("delay", aHideDelay);
 		iTween.MoveTo (mStarBlockIcon.gameObject, aHashTable);
 		
 		aHashTable = new Hashtable ();
         aHashTable.Add("z", 720.0f);
 		aHashTable.Add ("time", 1.0f);
-        aHashTable.Add("delay", kShowTime + kWaitDelay);
+        aHashTable.Add("delay", aHideDelay);
 		iTween.RotateTo (mStarBlockIcon.gameObject, aHashTable);
     }
 
